The data and backup dialogs give no real warning when a backup is missing or old. "Your Data" shows only the raw timestamp of the last backup, so a user has to work out how old it is. The "Database Backup" dialog, where people actually go to back up, does not mention the last backup at all. Both dialogs should show how long ago the open database was last backed up. A missing backup, or one that is about a month old or older, should stand out with a short reminder. The backup dialog's status should update after a backup made from it.

Today the "Your Data" dialog reads the last backup time from `Preferences.Current.Backups`, using the full path of `LibraryPath` as the key. A missing entry comes back as the default value. From that it builds one line: either "No backup recorded", or "Last backup: " followed by the local time formatted as `yyyy-MM-dd HH:mm`. Nothing tells the user whether that time is yesterday or last year. A missing backup looks like any other line of grey text. The "Database Backup" dialog built by `SaveBackupClick` is the place where the user copies the database elsewhere. It shows a short intro, the two action buttons with their explanations, and a feedback line. It never says when the last backup happened.

The need comes from what the application is. The dialog text says it is offline and local, and the customer records live in one file the user picked. If that file is lost, the backup is all that is left. The program already records backup times per database path. The information exists, but it is only shown where it is least useful, and in a form that needs mental arithmetic.

I want one helper that fills a `TextBlock` with the backup status for the open database, and both dialogs should use it. The lookup moves into this helper unchanged: full path, `GetValueOrDefault`, and a check against `default`. The comment about relative and absolute forms of the same file finding the same entry moves with it. If I wrote the logic twice, the two dialogs would drift apart. A shared helper also lets the backup dialog refresh its own line after a backup without rebuilding anything.

The helper writes the age in whole calendar days. I compare `System.DateTime.Today` with the date part of the local backup time, rather than dividing the elapsed time by 24 hours. With elapsed hours, a backup made at 23:00 and viewed at 08:00 the next morning would say "today", even though the printed date is yesterday's. Calendar days keep the label consistent with the date printed next to it. `ToLocalTime().Date` also works whether the stored value is a `DateTime` or a `DateTimeOffset`. Both have `ToLocalTime` and `Date`, and the existing code already relies on `ToLocalTime` and on `ToString("yyyy-MM-dd HH:mm")`. If the clock has been set back, the backup date can lie after today. I clamp the count at zero so the line never reads a negative number of days.

The label has three forms. Zero days is "today", one day is "1 day ago", and anything more is the number followed by "days ago". The last form follows the pattern `ChangeLanguage` already uses for the list count: a number followed by a translated word. Here are two examples, with today being 2024-06-15. A backup stored as local 2024-06-14 21:30 reads "Last backup: 2024-06-14 21:30 (1 day ago)" in normal colour. Under the present code the line ends after the time. A backup from 2024-05-01 09:00 is 45 days old and reads "Last backup: 2024-05-01 09:00 (45 days ago)". Because 45 is at least the 30-day threshold, it is followed by a reminder on a new line and shown in dark red.

The threshold is a named constant with a value of 30, and the comparison is "at least". Exactly 30 days therefore already warns, and 29 does not. A missing backup is always treated as overdue. "No backup recorded" gets its own reminder to back up now and is shown in dark red. The old dialog showed nothing about the risk in that case. I chose a fixed constant and not a user setting, because a setting would change the stored preferences format. A month is a reasonable default for a small local customer file.

Colour has to be handled in both directions, because the backup dialog's line can be filled again. A line that was red for "no backup" must lose the red once a fresh backup appears. In the normal case the helper therefore calls `ClearValue` on `TextBlock.ForegroundProperty`, instead of setting some guessed default brush. That way the line falls back to whatever the dialog shell gives text, with no hard-coded colour.

The line now holds a date and a day count, so it cannot be translated as a whole. The backup dialog already solves the same problem for its feedback line: it calls `Localization.Skip` because that line holds a timestamp. The helper does the same for the status line. The pieces are translated one by one through `TextCatalog.Get`, as the existing "Last backup: " prefix already is. Some of the new texts, such as the reminders and "days ago", are probably not in the catalog yet. They are English keys, and the catalog most likely returns the key when it has no translation, so English users see the intended text. The Chinese entries still need to be added to the catalog.

In "Your Data", the two old lines become a wrapped `TextBlock` with the same top margin of 12, filled by the helper. I add wrapping because the reminder can make the text longer than the dialog width. The "Back Up Now" button there closes the dialog before backing up, so that line never needs a refresh.

In the backup dialog, the status line sits right after the intro text. It uses the same bottom margin of 12 and is named like the other named controls there, such as `DataSaveFeedback`. The "Back up to another location…" button keeps calling `BackUpLibrary(window)` exactly as before. Afterwards it fills the status line again from preferences. `BackUpLibrary` probably records the new time in `Preferences.Current.Backups`, because that is the record "Your Data" reads as the last backup. I still need to check that. If the user cancels the backup or it fails, reading the same entry again just shows the same line, so the refresh needs no success flag. If `BackUpLibrary` throws, the refresh is skipped, exactly as nothing after the call ran before. The "Save current data" button does not create a backup, so it leaves the status alone.

The backup dialog grows by one or two lines of text. I raise its requested height from 370 to 420 so the buttons and the feedback line are not pushed out of sight. "Your Data" is already 440 tall with room below the backup line, so I leave its size alone. I also update the summary comments on both dialog methods, because they describe what the dialogs show and would otherwise be out of date.

Nothing a caller relies on changes. `YourDataClick` and `SaveBackupClick` keep their signatures. `SaveDataBeforeBackup` and `BackUpLibrary` are called as before. No stored setting or file format is touched, since the helper only reads `Backups`. The language switch needs no change: both dialogs are modal and build their text at the moment they open.

A test should pin down the helper's output for a fixed set of stored times. With no entry, the line is red with the no-backup reminder. A backup dated today reads "(today)". One from the previous calendar day reads "(1 day ago)", even if fewer than 24 hours have passed. At 29 days there is no warning, and at 30 there is one. A date in the future clamps to "today". A further test should check that a line first shown red returns to the default foreground after a backup time is recorded and the line is filled again. It should also check that a relative and an absolute spelling of `LibraryPath` give the same result.

@@ -81,18 +81,18 @@
         finally { loading = false; }
     }
     /// <summary>
-    /// Builds a modal dialog showing the data file path and the last recorded backup time, with
-    /// buttons to open the folder, back up, or read the network-blocking guide.
+    /// Builds a modal dialog showing the data file path and the last recorded backup time with its
+    /// age, warning when no backup exists or it is overdue, with buttons to open the folder, back
+    /// up, or read the network-blocking guide.
     /// </summary>
     void YourDataClick(object sender, System.Windows.RoutedEventArgs e)
     {
         var window = Dialogs.Shell(this, SalesAssistant.Core.TextCatalog.Get("Your Data"), 650, 440, out var panel, out var buttons);
         panel.Children.Add(new System.Windows.Controls.TextBlock { Text = SalesAssistant.Core.TextCatalog.Get("This is an offline, local application. Customer records are saved in the file you choose. The application does not upload customer records to us."), TextWrapping = System.Windows.TextWrapping.Wrap, FontSize = 17 });
         Dialogs.Field(panel, SalesAssistant.Core.TextCatalog.Get("Data location"), new System.Windows.Controls.TextBox { Text = LibraryPath, IsReadOnly = true, TextWrapping = System.Windows.TextWrapping.Wrap });
-        // Backup times are keyed by full path, so a relative and an absolute form of the same file
-        // find the same entry; a missing entry gives the default value, shown as no backup.
-        var last = Preferences.Current.Backups.GetValueOrDefault(System.IO.Path.GetFullPath(LibraryPath));
-        panel.Children.Add(new System.Windows.Controls.TextBlock { Text = last == default ? SalesAssistant.Core.TextCatalog.Get("No backup recorded") : SalesAssistant.Core.TextCatalog.Get("Last backup: ") + last.ToLocalTime().ToString("yyyy-MM-dd HH:mm"), Margin = new System.Windows.Thickness(0, 12, 0, 0) });
+        var backupStatus = new System.Windows.Controls.TextBlock { TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 12, 0, 0) };
+        ShowBackupStatus(backupStatus);
+        panel.Children.Add(backupStatus);
         buttons.Children.Add(Dialogs.Button(SalesAssistant.Core.TextCatalog.Get("Open Database Folder"), () => OpenLocal(System.IO.Path.GetDirectoryName(LibraryPath)!)));
         // The dialog closes first, and the backup runs only if LeaveCurrent allows leaving the
         // current contact.
@@ -101,6 +101,49 @@
         buttons.Children.Add(Dialogs.Button(SalesAssistant.Core.TextCatalog.Get("Close"), () => window.Close()));
         window.ShowDialog();
     }
+    /// <summary>
+    /// Days after the last recorded backup at which the backup line turns into a warning.
+    /// </summary>
+    const int BackupWarningDays = 30;
+
+    /// <summary>
+    /// Fills a backup line for the open database with the last backup time and its age in calendar
+    /// days; a missing backup, or one at least BackupWarningDays old, is shown in dark red with a
+    /// reminder. For example, a backup 45 days old reads "Last backup: … (45 days ago)" followed
+    /// by the reminder.
+    /// </summary>
+    void ShowBackupStatus(System.Windows.Controls.TextBlock line)
+    {
+        // Backup times are keyed by full path, so a relative and an absolute form of the same file
+        // find the same entry; a missing entry gives the default value, shown as no backup.
+        var last = Preferences.Current.Backups.GetValueOrDefault(System.IO.Path.GetFullPath(LibraryPath));
+        // The line holds a date and a day count, so it is kept out of Localization.
+        Localization.Skip(line);
+        if (last == default)
+        {
+            line.Text = SalesAssistant.Core.TextCatalog.Get("No backup recorded") + "\n" +
+                SalesAssistant.Core.TextCatalog.Get("Back up now so a copy of your customer records is kept elsewhere.");
+            line.Foreground = System.Windows.Media.Brushes.DarkRed;
+            return;
+        }
+        // Calendar days keep the label in step with the printed date; a clock set back can put the
+        // backup after today, so the count starts at zero.
+        var days = System.Math.Max(0, (System.DateTime.Today - last.ToLocalTime().Date).Days);
+        var age = days == 0 ? SalesAssistant.Core.TextCatalog.Get("today")
+            : days == 1 ? SalesAssistant.Core.TextCatalog.Get("1 day ago")
+            : $"{days} {SalesAssistant.Core.TextCatalog.Get("days ago")}";
+        line.Text = SalesAssistant.Core.TextCatalog.Get("Last backup: ") +
+            last.ToLocalTime().ToString("yyyy-MM-dd HH:mm") + " (" + age + ")";
+        if (days >= BackupWarningDays)
+        {
+            line.Text += "\n" + SalesAssistant.Core.TextCatalog.Get("This backup is getting old. Consider backing up now.");
+            line.Foreground = System.Windows.Media.Brushes.DarkRed;
+        }
+        // Clearing rather than setting a brush lets a refreshed line fall back to the dialog's
+        // normal text colour.
+        else line.ClearValue(System.Windows.Controls.TextBlock.ForegroundProperty);
+    }
+
     /// <summary>
     /// Searches a docs folder in the program directory and then in each parent up to the drive
     /// root, preferring an .html file with the same name over the given file; for example, from
@@ -419,8 +462,8 @@
     }
 
     /// <summary>
-    /// Builds a modal dialog offering either a save into the current database or a copy to a chosen
-    /// place.
+    /// Builds a modal dialog showing how long ago the open database was backed up and offering
+    /// either a save into the current database or a copy to a chosen place.
     /// </summary>
     void SaveBackupClick(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -428,7 +471,7 @@
             this,
             SalesAssistant.Core.TextCatalog.Get("Database Backup"),
             570,
-            370,
+            420,
             out var panel,
             out var buttons);
         panel.Children.Add(new System.Windows.Controls.TextBlock
@@ -438,6 +481,14 @@
             TextWrapping = System.Windows.TextWrapping.Wrap,
             Margin = new System.Windows.Thickness(0, 0, 0, 12)
         });
+        var backupStatus = new System.Windows.Controls.TextBlock
+        {
+            Name = "BackupStatus",
+            TextWrapping = System.Windows.TextWrapping.Wrap,
+            Margin = new System.Windows.Thickness(0, 0, 0, 12)
+        };
+        ShowBackupStatus(backupStatus);
+        panel.Children.Add(backupStatus);
         var feedback = new System.Windows.Controls.TextBlock
         {
             Name = "DataSaveFeedback",
@@ -474,7 +525,13 @@
 
         var backup = Dialogs.Button(
             SalesAssistant.Core.TextCatalog.Get("Back up to another location…"),
-            () => BackUpLibrary(window));
+            () =>
+            {
+                BackUpLibrary(window);
+                // The status is read again from preferences, so a cancelled backup shows the same
+                // line and a finished one shows the new time.
+                ShowBackupStatus(backupStatus);
+            });
         backup.Name = "BackupElsewhere";
         backup.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
         panel.Children.Add(backup);
